The outdoor-side length rules in the multi-split selector mix up tubes. The "run after the first branch" check takes its maximum over every tube leaving the outdoor unit, including tubes that go straight to an indoor unit and have no branch at all. When the main tubes of a branch are sized, both the 90 m rule and the 40 m upsizing rule also use the longest value across all outdoor tubes. A long run in one part of the system can therefore fail the check or upsize the main tube of an unrelated branch. Each rule should be judged by the tube it concerns.

Today `_checkLenFromFirBranch` projects every entry of `_linkSystem.LinkOutdoor.FailTubes` to `MaxEqualTubeLength - Length - 0.5f`, takes the maximum and fails when that reaches `Outdoor.MaxFirBranchLen`. That estimate only means something when the tube actually ends at a branch, because it reads as "equivalent length to the farthest indoor unit, less the stretch up to the first branch". A tube that runs straight from the outdoor unit to one indoor unit has no first branch. For such a tube the difference between equivalent and real length is just fitting allowance, yet it still goes into the maximum. It can exceed the limit and block the whole system with the error about the first branch, even though the real branch runs are short.

The same cross-talk appears in `_selecteModel`. Inside the loop over outdoor tubes, for a tube whose `FailCell.HasChildren()`, `cellLen` is taken as the maximum `MaxEqualTubeLength` over all outdoor tubes, not over the tube being sized. Then `maxLen` is taken as the maximum of the same first-branch estimate, again over all outdoor tubes. The existing comments state this as the current behaviour, but it gives the wrong result. Whether a particular main tube moves from the exact `TubeTies[0]` diameters to `GetMoreCuTube`, and whether `isModify` bumps the liquid tubes leading to branches throughout that branch tree, should depend on how long that branch's own run is. It should not depend on a neighbouring indoor-only run or a different branch tree.

A worked example makes the effect concrete. Take an outdoor unit with two tubes. T1 goes directly to an indoor unit with `MaxEqualTubeLength` 95 and `Length` 40. T2 goes to a branch with `MaxEqualTubeLength` 60 and `Length` 25. Under the present lines, T2's `cellLen` is max(95, 60) = 95, which is above 90, so T2's main tubes come from `GetMoreCuTube`. Its `maxLen` is max(95 − 40 − 0.5, 60 − 25 − 0.5) = max(54.5, 34.5) = 54.5, which is above 40, so `isModify` is true and every liquid tube leading to a branch below that branch is bumped a size. With a `MaxFirBranchLen` of 50, the check also fails, because 54.5 ≥ 50. Every one of these outcomes is driven by T1, which has no branch.

Under the corrected rules the same input behaves differently. The check considers only T2, whose value is 34.5, which is below 50, so it passes. T2's `cellLen` is its own 60, which is at most 90, so it gets exactly the `TubeTies[0]` liquid and gas diameters and the outdoor-named failure messages. Its `maxLen` is 34.5, so `isModify` stays false. If T2 itself were long, for instance `MaxEqualTubeLength` 100 and `Length` 10, then 100 > 90 still selects `GetMoreCuTube`, and 89.5 > 40 still turns on `isModify`. That outcome is the same as before whenever the longest tube is the one being sized.

I want the first-branch estimate written in one place, because two sites now compute it. I will add a small protected method that takes a single `LinkTube` and returns `MaxEqualTubeLength - Length - 0.5f`. The arithmetic example now in the check's comment (60 − 10 − 0.5 = 49.5) belongs with that method. Both `_checkLenFromFirBranch` and the `maxLen` line in `_selecteModel` will call it, so the check and the sizing rule cannot drift apart. `cellLen` is simply the tube's own `MaxEqualTubeLength`, which needs no helper.

For the check, I filter `FailTubes` to those whose `FailCell.HasChildren()` and take the maximum over that subset. I considered keeping indoor-only tubes but clamping their contribution. That would still invent a "post-branch" length for something that has no branch, so filtering is the honest choice. The existing code already uses `FailCell.HasChildren()` to tell a branch from an indoor unit, so the filter uses the same test the sizing loop relies on.

Filtering creates an edge case. If every outdoor tube goes straight to an indoor unit, the subset is empty, and LINQ's `Max` on an empty sequence throws `InvalidOperationException`. With no branch there is no run after a first branch to limit, so the check should pass. I return true before calling `Max` when the filtered list is empty. This also changes one behaviour a caller could notice. An outdoor unit with no tubes at all used to make `Max` throw inside this check, and now it gets through this check and moves on to the fall and total-length checks. The base checks probably reject such a system earlier anyway. The other two checks keep their order and messages.

I materialise the filtered tubes into a `List<LinkTube>` so I can test `Count` without enumerating twice. The file uses explicit types rather than `var`, so this needs `System.Collections.Generic` alongside the existing `System.Linq` import.

The inner comments at `cellLen` and `maxLen` currently say the maximum is taken over all outdoor tubes. Both become false and must be rewritten to say the value is for this tube only. The summary comment at the top describes the first-branch limit and the main-tube sizing, and it needs the same clarification: the limit is measured only on tubes that lead into a branch, and the main tubes are judged by that tube's own lengths. Nothing else in `_selecteModel` changes. Turn-down detection still compares `CoolPower` against the summed `FailEnergy`, the energy share passed to `_selectTubeDiameter` is untouched, and the indoor-tube path is unaffected.

The recursion in `_selectTubeDiameter` does not read these lengths. It only receives the `isModify` flag, so it needs no change. `_checkSumTubeLength` sums `SumTubeLength` over all outdoor tubes on purpose, because the total length limit concerns the whole system, and it stays as is. `_checkMaxFallAmongIndoors` does not involve tubes.

A test should pin down several things. First, a system with an indoor-only outdoor tube whose estimate exceeds `MaxFirBranchLen`, next to a short branch tube, now passes the first-branch check. Second, a system with only indoor-only outdoor tubes passes that check instead of throwing. Third, in the two-tube example above, the branch tube gets exactly the `TubeTies[0]` diameters and no liquid bump in its subtree. Fourth, with two branch tubes of different lengths, only the long one is upsized, and `isModify` is decided for each tube separately. Finally, equality at the boundaries still behaves as written: an estimate equal to `MaxFirBranchLen` fails, a `cellLen` of exactly 90 keeps the exact diameters, and a `maxLen` of exactly 40 leaves `isModify` off.

@@ -1,12 +1,14 @@
 /*
  * Checks and sizes a multi-branch link tree. _check adds three limits after the base ones: the
- * longest run after the first branch, the indoor fall and the total tube length, each failing on
- * reaching the outdoor limit. _selecteModel picks the outdoor wire, then sizes each tube leaving
- * the outdoor unit. A tube to an indoor unit uses that unit's diameters, while a tube to a branch
- * gets main tubes from the outdoor unit's first TubeTies entry and hands the branch to
+ * longest run after the first branch, measured only on tubes that lead into a branch, the indoor
+ * fall and the total tube length, each failing on reaching the outdoor limit. _selecteModel picks
+ * the outdoor wire, then sizes each tube leaving the outdoor unit. A tube to an indoor unit uses
+ * that unit's diameters, while a tube to a branch gets main tubes from the outdoor unit's first
+ * TubeTies entry, judged by that tube's own lengths, and hands the branch to
  * _selectTubeDiameter, which recurses through the tree choosing branch models and tubes by energy.
  * Shortfalls are logged as 液管错误 or 气管警告, and selection continues past them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IxdaRa;
 using AlteVan;
@@ -68,18 +70,32 @@
 
         protected bool _checkLenFromFirBranch()
         {
-            // Estimates the run past the first branch as equivalent length minus this tube's own
-            // length minus 0.5. For example, 60 − 10 − 0.5 = 49.5, which fails against a limit of
-            // 49.5 or less.
-            float maxLenFromFirstBranch = _linkSystem.LinkOutdoor.FailTubes.
-                                                      Select(x => x.MaxEqualTubeLength -
-                                                                  x.Length -
-                                                                  0.5f).Max();
+            // Only tubes that lead into a branch have a first branch; a tube that ends directly
+            // at an indoor unit has no run after a branch and is left out.
+            List<LinkTube> branchTubes = _linkSystem.LinkOutdoor.FailTubes.
+                                                     Where(x => x.FailCell.HasChildren()).ToList();
+
+            // With no branch at all there is nothing to measure, so the check passes.
+            if (branchTubes.Count == 0)
+                return true;
+
+            float maxLenFromFirstBranch = branchTubes.Select(x => _getLenFromFirBranch(x)).Max();
 
             if (maxLenFromFirstBranch >= _linkSystem.LinkOutdoor.Outdoor.MaxFirBranchLen)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Estimates the run past the first branch of one tube leaving the outdoor unit as its
+        /// equivalent length minus its own length minus 0.5. For example, 60 − 10 − 0.5 = 49.5,
+        /// which fails against a limit of 49.5 or less. Only meaningful for a tube whose
+        /// downstream cell is a branch.
+        /// </summary>
+        protected float _getLenFromFirBranch(LinkTube linkTube)
+        {
+            return linkTube.MaxEqualTubeLength - linkTube.Length - 0.5f;
         }
 
         protected bool _checkMaxFallAmongIndoors()
@@ -120,9 +136,9 @@
 		        //如果下游是分歧管，调用分歧管选型模块
                 if (linkTube.FailCell.HasChildren())
                 {
-                    // The maximum is taken over all the outdoor unit's tubes, not just this one,
-                    // so every branch tube gets the same size rule.
-                    float cellLen = _linkSystem.LinkOutdoor.FailTubes.Select(x => x.MaxEqualTubeLength).Max();
+                    // Judged by this tube's own equivalent length, so a long run behind another
+                    // outdoor tube does not change the size rule for this one.
+                    float cellLen = linkTube.MaxEqualTubeLength;
                     // Up to 90, the main tubes match the first TubeTies diameters exactly and
                     // failures name the outdoor unit. Above 90, GetMoreCuTube is used on the same
                     // diameters, and a null records only the generic capacity error.
@@ -145,9 +161,9 @@
 
 		            // 如果下游管长大于40m, 按照修正过的内机容量来选择主管 
                     bool isModify = false;
-                    // Uses the same estimate as _checkLenFromFirBranch, again over all outdoor
-                    // tubes; only a value strictly above 40 turns on isModify.
-                    float maxLen = _linkSystem.LinkOutdoor.FailTubes.Select(x => x.MaxEqualTubeLength - x.Length - 0.5f).Max();
+                    // Uses the same estimate as _checkLenFromFirBranch, for this tube only; only
+                    // a value strictly above 40 turns on isModify.
+                    float maxLen = _getLenFromFirBranch(linkTube);
                     if (maxLen > 40f)
                     {
                         isModify = true;
